When the selfie recording panel is hidden by something other than its own back action, a capture in progress is not wound up. A running video keeps recording after the panel is gone and the selfie feature is off, and the next opening forgets that it was ever started. A photo still being captured opens its result although the panel that asked for it has closed. Closing the panel in any way should end the running video, without a saved message, and a photo finishing after that should not open the result view. Captures made with the panel open must behave as they do now.

The panel treats back as the normal way out, and back stops a running video instead of closing. That protects only the path that goes through the panel itself. GameplayScreen holds a reference to this subview, so the object can probably also be switched off from outside, by a screen change or anything else that deactivates its parent. In that case only OnDisable runs, and today it closes the photo result, unsubscribes from both events and deactivates the selfie feature. It never looks at _isVideoRecordingNow.

The only teardown code that does check the flag is OnDestroy, and a panel that is merely hidden does not get that call. The next OnEnable makes matters worse, because it sets _isVideoRecordingNow to false without stopping anything. From then on even OnDestroy sees nothing to stop. The 20 second limit does not help either, since it is enforced from LateUpdate, which Unity does not call on an inactive object.

Take a video started at Time.time 100 with the panel hidden at 105 and opened again at 130. Under the present lines nothing stops the recording at 105, its camera's feature is switched off underneath it, and at 130 the flag becomes false while the module has had no stop request from the panel. The next press of the record button then looks like a fresh start. With the new lines StopVideoRecording runs at 105, the flag is already false at 130, and the next start is a genuine one.

The stop belongs in OnDisable, and its position there matters. I put it after the OnRecorded unsubscription, so a module that raises the event straight from the stop call cannot pop a message over a closed panel. That is also how destruction behaves now, because OnDisable unsubscribes before OnDestroy stops the video. I put it before DeactivateFeature, so the recorder is told to stop while the selfie feature is still active. The present destroy path has those two the wrong way round. Whether the module needs another frame with a live camera to finish the file still has to be checked, but asking it to stop first is the better order in either case.

Once OnDisable does this, OnDestroy has no work left. Unity calls OnDisable on an enabled component before destroying it, and a recording is started from the panel while it is in use, so the flag is false by the time destruction arrives. I drop that method instead of keeping a second stop that suggests a case which cannot happen. For the same reason the reset in OnEnable goes: it is what hid the abandoned recording, and the field starts as false anyway. The ring reset next to it stays.

The photo side has the same gap in another form. RecordPhoto hands ShowPhotoResult to the module as a callback, to be called once the capture is done, which is probably later than the press. If the panel closes in between, OnDisable hides the result view and the callback then shows it again. A check that the panel is active would cover the plain case, but not a close followed by a quick reopen, where an old photo would appear in a new session.

So I count closings. Each photo request remembers the current _openingId, and OnDisable increments it. For a request made at 0, the callback compares 0 with 0 while the panel stays open and shows the result as before. If the panel closes, the comparison is 0 against 1 and nothing opens, whether or not the panel has been reopened. A plain pending flag would be simpler, but two quick presses would share it, and the first callback to clear it would swallow the second. With the counter both callbacks still show their result.

Tests should hide the panel during a video and expect exactly one stop, made before the selfie feature is deactivated, with no saved message. Destroying it during a video should also give one stop, and closing it while idle should give none. For photos, a callback delivered after closing, and one delivered after closing and reopening, should both leave the result view hidden, while a callback within the same opening still shows it.

@@ -2,7 +2,8 @@
  * Selfie camera panel that takes a photo or records a video of at most 20 seconds from the local
  * character's selfie camera. OnEnable caches that character's selfie manager, syncs the three
  * toggles from it and from the last mode, and subscribes to the recording and render-texture
- * events. OnDisable closes the photo result, unsubscribes and turns off the selfie feature. The
+ * events. OnDisable closes the photo result, unsubscribes, drops the results of photos still being
+ * captured, stops a running video and turns off the selfie feature, however the panel closes. The
  * record button or Enter starts or stops a video, or takes a photo. While a video runs, LateUpdate
  * fills the progress ring and stops the recording at the limit; the toggles are locked, and back
  * stops the recording instead of closing the panel.
@@ -52,6 +53,11 @@
         private bool _isVideoRecordingNow;
         private float _recordingStartTime;
         private RecordingMode _recordingMode;
+        /// <summary>
+        /// Changes each time the panel closes, so a photo callback can tell whether the opening
+        /// that requested it is still the current one.
+        /// </summary>
+        private int _openingId;
         
         
         //================================ INITIALIZATION ===================================//
@@ -71,7 +77,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            _isVideoRecordingNow = false;
+            // No video can be running here: OnDisable stops it whenever the panel closes.
             _circleProgress.AngleFill = 0f;
             // Needs a local character whenever the panel opens. The cached manager lets OnDisable
             // unsubscribe from the same object.
@@ -95,15 +101,17 @@
             base.OnDisable();
             VideoRecordingModule.OnRecorded -= VideoRecordedHandler;
             _selfieManager.OnRenderTextureChanged -= UpdateCameraRenderView;
+            // Photos requested before this point belong to a closed panel, so their callbacks are
+            // ignored even if the panel is open again when they arrive.
+            _openingId++;
+            // The panel can be hidden or destroyed mid-recording without going through HandleBack.
+            // The video stops after the unsubscription, so no saved message shows for a closed
+            // panel, and before the selfie feature it records from is turned off.
+            if (_isVideoRecordingNow)
+            {
+                StopVideoRecording();
+            }
             CharacterModule.DeactivateFeature(FeatureKind.Selfie);
-        }
-
-        private void OnDestroy()
-        {
-            if (_isVideoRecordingNow)
-            {
-                StopVideoRecording();
-            }
         }
 
         
@@ -227,8 +235,16 @@
         private void RecordPhoto()
         {
             // The result view opens from the module's callback, which reads RecordedPhoto once the
-            // capture is done.
-            PhotoRecordingModule.RecordPhoto(_selfieManager.GetCamera(), ShowPhotoResult);
+            // capture is done. The panel may have closed by then, and the result is shown only if
+            // the opening that requested the photo is still the current one.
+            var openingId = _openingId;
+            PhotoRecordingModule.RecordPhoto(_selfieManager.GetCamera(), () =>
+            {
+                if (openingId == _openingId)
+                {
+                    ShowPhotoResult();
+                }
+            });
         }
 
 
